The asset report's manufacturer, model, description and installed-by filters match only when the device text contains the typed value exactly as typed. Searching descriptions for "pump heating" misses "heating pump, plant room", and a stray space at either end can empty the report. Each of these filters should find devices containing all the typed words, in any order. Words enclosed in double quotes should still be matched together as a phrase, while a lone quote such as an inch mark stays ordinary text. A filter of only spaces should not filter. The asset type filter stays exact, and every device that matches today must still match.

The four text filters all work the same way today. Each value is read with ControlHelper.ParseParameter, checked with string.IsNullOrEmpty, and handed whole to a single Contains on the device column. That makes the typed value one unbroken piece of text: the column must hold the same characters in the same sequence, spaces included. For a one-word filter that is what people expect. For two or more words it demands that the user remembers how somebody else phrased the asset data.

Take a description filter of "pump heating" and a device described as "heating pump, plant room". The present condition asks whether the description contains "pump heating", which it does not, so the device is dropped. Split into "pump" and "heating", the same filter becomes two conditions, both true, and the device stays. A device described as "heating valve" satisfies only the second condition and is still left out, so the filter keeps its narrowing effect.

Spaces cause the same trouble in a quieter form. A manufacturer filter of "Acme " with a trailing space needs a space after the name, so a device whose manufacturer is just "Acme" is missed. Under the new reading the only term is "Acme" and the device is found. A value of three spaces passes the IsNullOrEmpty check today and keeps only devices with three spaces in that column, which nobody can mean. With no terms in it, no condition is added and the filter is simply off.

I want the words combined with "and", not "or". The filters already narrow one another, each one adding a Where to the query, and a second word that widened the result would work against that. Requiring every term also gives a useful guarantee: each term is a contiguous piece of the value the user typed, so any column that contains the whole value necessarily contains each piece. Every device that satisfies a text filter today therefore satisfies it afterwards as well.

That guarantee concerns the filters and not the final page of rows. The output limit is applied after the sort, so when a multi-word filter lets more devices through, a row that used to fit under the limit can be pushed out by one that sorts earlier. That is the limit doing its normal job on a larger match, and I see no reason to treat old and new matches differently.

Splitting alone would take something away, because a user could no longer insist on two words standing together. Double quotes are the familiar way to ask for that. A filter of "fire door" in quotes becomes one term without the quotes, so it finds "fire door closer" and not "door to fire escape". Today the same quoted input searches for the quote characters themselves, so it almost always finds nothing, and giving it a meaning costs very little.

Quotes do occur in asset data, though, mostly as inch marks. A model filter of 19" rack must not treat its quote as the start of a phrase. So I accept a phrase only where the opening quote begins a word and the closing one is followed by whitespace or the end of the value. Everything else falls back to a run of non-space characters, which gives the terms 19" and rack with the quote kept. An empty pair of quotes also falls through and is searched for literally, as now. A short regular expression with two alternatives states that rule more clearly than a character loop with flags, and since it is constant, a static field is the right home for it.

The asset type is the one filter I leave alone. It is compared with equality, which suggests a value chosen from a known set, and a type made of two words has to stay one value. The comment above the parsing currently describes the other four as plain substring matches and says only an empty or missing value turns a filter off. Both statements need rewording, and the overview at the top of the file should mention the terms too.

I keep the conditions in the database query instead of loading devices and matching in memory. Filtering after the load would have to happen before the limit to be correct, which means fetching far more rows than the report shows. One Where per term is built from the same Contains on the same column that the query already uses, so case handling and null columns should behave as they do now. The loop variable is a fresh one on each pass, so each condition holds on to its own term even though the query runs later. A repeated word is dropped, since a second identical condition would add nothing.

The splitting belongs in one private helper that takes the raw value and returns a list, empty for null, empty or blank input. The four filters then share one rule, and the query needs no separate emptiness check. ReportService is registered as the implementation of IReportService, so the signature of GetAssetRecords has to stay as it is, and it does. The parameters themselves are not altered either, so whatever AssetReportWorker prints about the filters probably still shows the text as typed.

Tests should pin the behaviour through GetAssetRecords. They should cover two words in reversed order, a device that has only one of them, surrounding spaces, a filter of only spaces, a quoted phrase against text where its words are apart, and 19" rack against a model that carries the inch mark. An asset type of two words should still match only the identical type. It is also worth running one multi-word filter on each of the four columns, because a loop that narrows the wrong column would compile without complaint.

@@ -1,13 +1,16 @@
 /*
  * Builds the rows of the asset report. It reads optional date and text filters from the request
  * parameters and narrows the non-deleted devices that have an asset type with each filter that is
- * present. It then projects at most the output limit of them to AssetReportDto in one database
+ * present. A text filter is split into terms (single words, or phrases in double quotes), and a
+ * device has to contain every term of it, in any order.
+ * It then projects at most the output limit of those devices to AssetReportDto in one database
  * query. The service dates are formatted as text on the loaded rows, and an empty result becomes a
  * single row carrying the localized "NoResultFound" text as its name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using quadavan.Entities.Dtos;
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class ReportService
     {
+        // One term of a text filter: a phrase in double quotes (group 1 is the text between them),
+        // or else a run of non-space characters. The quotes only count when they enclose whole
+        // words, so the inch mark in 19" stays part of its word.
+        private static readonly Regex AssetFilterTermPattern = new Regex(@"""([^""]+)""(?!\S)|\S+");
+
         public async Task<List<AssetReportDto>> GetAssetRecords(IList<ActionParameter> parameters)
         {
             // When this date is given, only devices serviced on or after it are kept, so a device
@@ -28,13 +36,18 @@
             DateTime? lastService = ControlHelper.ParseParameterDateTime(parameters, ActionParameterType.DateOfLastService, true);
             // Everything due up to this date (AssetReportWorker sets it to now in household mode).
             DateTime? nextServiceDue = ControlHelper.ParseParameterDateTime(parameters, ActionParameterType.NextServiceDue, true);
-            // The asset type must match exactly, while the four text filters below are substring
-            // matches. An empty or missing value leaves that filter off.
+            // The asset type must match exactly, while the four text filters below are split into
+            // terms that are each a substring match. An empty or missing value leaves that filter
+            // off, and so does a text filter of nothing but spaces.
             string assetType = ControlHelper.ParseParameter(parameters, ActionParameterType.AssetType);
-            string manufacturer = ControlHelper.ParseParameter(parameters, ActionParameterType.Manufacturer);
-            string model = ControlHelper.ParseParameter(parameters, ActionParameterType.Model);
-            string description = ControlHelper.ParseParameter(parameters, ActionParameterType.Description);
-            string installedBy = ControlHelper.ParseParameter(parameters, ActionParameterType.InstalledBy);
+            List<string> manufacturerTerms = SplitAssetFilterTerms(
+                ControlHelper.ParseParameter(parameters, ActionParameterType.Manufacturer));
+            List<string> modelTerms = SplitAssetFilterTerms(
+                ControlHelper.ParseParameter(parameters, ActionParameterType.Model));
+            List<string> descriptionTerms = SplitAssetFilterTerms(
+                ControlHelper.ParseParameter(parameters, ActionParameterType.Description));
+            List<string> installedByTerms = SplitAssetFilterTerms(
+                ControlHelper.ParseParameter(parameters, ActionParameterType.InstalledBy));
 
             // The context lives only for this call, so the query is materialized with ToListAsync
             // before the method returns.
@@ -46,14 +59,15 @@
                 query = query.Where(d => d.NextServiceDue != null && d.NextServiceDue <= nextServiceDue.Value);
             if (!string.IsNullOrEmpty(assetType))
                 query = query.Where(d => d.AssetType == assetType);
-            if (!string.IsNullOrEmpty(manufacturer))
-                query = query.Where(d => d.Manufacturer.Contains(manufacturer));
-            if (!string.IsNullOrEmpty(model))
-                query = query.Where(d => d.ModelPartNumber.Contains(model));
-            if (!string.IsNullOrEmpty(description))
-                query = query.Where(d => d.Description.Contains(description));
-            if (!string.IsNullOrEmpty(installedBy))
-                query = query.Where(d => d.InstalledBy.Contains(installedBy));
+            // Every term adds its own condition, so a device must contain all of them.
+            foreach (string term in manufacturerTerms)
+                query = query.Where(d => d.Manufacturer.Contains(term));
+            foreach (string term in modelTerms)
+                query = query.Where(d => d.ModelPartNumber.Contains(term));
+            foreach (string term in descriptionTerms)
+                query = query.Where(d => d.Description.Contains(term));
+            foreach (string term in installedByTerms)
+                query = query.Where(d => d.InstalledBy.Contains(term));
 
             // Sorting before Take makes the output limit keep the devices due soonest, with the
             // name breaking ties, instead of an arbitrary subset.
@@ -101,5 +115,27 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Splits the value of a text filter into the distinct terms a device has to contain. The
+        /// list is empty when the value is missing or blank. Each term is a piece of the value as
+        /// typed, so a text that contains the whole value also contains every term.
+        /// </summary>
+        private static List<string> SplitAssetFilterTerms(string value)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return terms;
+
+            foreach (Match match in AssetFilterTermPattern.Matches(value))
+            {
+                var phrase = match.Groups[1];
+                string term = phrase.Success ? phrase.Value : match.Value;
+                if (!terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
     }
 }
